Several rules tests state a rule in their comments but check only one case of it, so a regression in the unchecked case would still pass.

- Floored modulo is said to take the divisor's sign, but only positive divisors are tried.
- The impact queue is said to double whenever it is full, but only the first doubling is checked, and nothing confirms that items already queued survive a doubling.
- The block test sets each type's settings one at a time, so reading another type's setting is not reliably caught.
- Locale fallbacks are checked for some offered lists and not others.

The tests should pin each rule they describe.

These tests describe rules and then check only part of them. I want each test to check the rule its own comments and header state. I do not want to invent behaviour beyond that. Everything I add follows from a sentence already in the test, or from a value already asserted.

Modulo first. The comment says Mod takes the divisor's sign. The only assertions are -1 mod 5 giving 4 and -1.5 mod 5 giving 3.5, and both divisors are positive. A truncating implementation that only adds the divisor back when the result is negative would pass both. It would still return 1 for 1 mod -5, where a floored result is -4, so today's test cannot catch that regression.

I add the negative-divisor pair: 1 mod -5 should be -4, and 1.5 mod -5 should be -3.5. I also add the neutral cases: -5 and 10 mod 5 give 0, -10f mod 5f gives 0, and 2 and 2.5 mod 5 stay as they are. An implementation of the form ((a % b) + b) % b could give -0f for the float case in some orders. A float comparison treats -0f and 0f as equal, so the float zero check is safe either way. Both forms, a - b·floor(a/b) and the double-modulo form, give -4 and -3.5 for the negative divisor.

Next, the level name test. Its comment says an unknown key still gets its number within the world, but it checks that only at global index 2, the first level of world 1. It never checks that an unknown key keeps the index's number inside world 0. So I ask for index 0 and index 1 with "No-Such-Level" and expect "1. " and "2. ". That pins the numbering to the index alone, not to whatever a name lookup might supply.

The impact queue test has the biggest gap. Its header says capacity starts at a power of two, doubles when full, and reuses the last slot at the cap. The loop asserts only at i == 128, where the 129th item forces 256. The second and third doublings are never watched. An off-by-one that grew one item early or late at 256 or 512 would leave the final state unchanged, because the last assertion only looks at size 1024, length 1024 and the two top slots.

I replace the single check with a small table of expected (Size, Buffer.Length) pairs keyed by i. It holds the points on either side of each doubling: 127 → (128, 128) and 128 → (129, 256), then 255/256 and 511/512, then 1023 and 1024, both (1024, 1024). A dictionary looked up inside the loop keeps one assertion line instead of a chain of ifs. System.Collections.Generic is already imported for the List in the block test.

The cap behaviour gets the same care. Today only the end state is checked: slot 1023 holds 1029 and slot 1022 holds 1022. From i == 1023 on, I assert on every step that slot 1023 holds i and slot 1022 still holds 1022. That shows each extra item overwrites the last slot, and nothing else. For example, at i == 1025 the pair must be (1025, 1022). Under the present test a queue that skipped some overwrites and happened to land on 1029 at the end would pass.

I write that check as a tuple comparison, in the same form as the existing final assertion. Mixing an int with maxWindPoints in a bare Assert.Equal could pick an unexpected overload, and the existing tuple form already compiles against 1029 and 1022.

Growth must also preserve what is queued. The present test never reads the low slots after a doubling, so a grow step that failed to copy the old buffer would go unnoticed until those slots were read. Items are only enqueued and never dequeued, and slot 1022 holds 1022 at the end, so each slot below the cap holds its own index. After the loop I add one tuple assertion over slots 0, 127, 128, 255, 256, 511 and 512, which sit on both sides of each doubling. The expected values are the slot numbers themselves.

The block test's header promises that mass and health read each type's own settings. The loop sets the current type's Density and Health fields and then asserts straight away. At that moment the fields of types later in the enum still hold whatever value PhysicsSettings starts with.

Suppose CalcMass or CalcHealth, for a type without a field, fell through to some later type's field. If that field's starting value happened to be 1, the expected 1 would match and the bug would pass. I split the loop in two. The first pass sets every type's fields to their distinct values (10 + type and 30 + type) and records the FieldInfo pair in a dictionary. The second pass sets data.type and checks. With every field already holding its own value, reading another type's setting can only produce 10 + n or 30 + n for some other n. That never equals the expected value, or 1.

While in that loop, I add a second CalcMass call with an argument of 4 next to the 0.5 call. The comment already states that mass is the multiplier times that argument times the density. One argument cannot tell a proportional helper from one that ignores the argument or squares it.

For a type with value 2 and a density field, the existing check expects 2·0.5·12 = 12. The new one expects 2·4·12 = 96. Both are exact in float, so exact equality remains fine. I keep the "6 times the health setting" expectation exactly as it stands and restate the comments so they describe the two passes. I also move the explanation of field names to the pass that uses them.

The locale test has two holes. The first is TryGetString, which is only exercised for a missing key. The test shows GetString returning "Retry" for Menu-Retry under en-US, and that under en-GB the same key comes back as the key itself. The comment above says that is exactly how a missing key behaves, with TryGetString reporting false and null.

So under en-US I assert that TryGetString finds Menu-Retry with "Retry". Under en-GB I assert that it reports false with a null result. I put the en-US check after Assert.Single(errors). That way the single-error expectation still covers only the lookups it was written for, and the added call cannot disturb that count.

The second hole is the GetLocale fallback chain. The test says the current locale wins when it is offered, and otherwise the answer is en-US. Yet it never offers the current locale alone, and never offers it beside a fallback candidate. I add the following cases:

- en-GB offered by itself gives "en-GB".
- Under en-AU, offering en-AU alongside en-GB gives "en-AU". The current locale beats its fallback.
- Under en-AU, offering only en-US gives "en-US".
- Under de-DE, a list holding both de-AT and de-DE gives "de-DE". An exact match beats a same-language one.

These guard the priority order the comments describe. The existing cases cannot detect a regression that always preferred the fallback.

Nothing here changes the code under test or any shared state. The finally block still restores en-US, so later tests are unaffected. Every existing assertion stays in place, only tightened or joined by neighbours. Where a comment described a single check and now sits above a broader one, I reword it so it stays true.

@@ -17,6 +17,11 @@
         // Mod takes the divisor's sign: -1 mod 5 gives 4 and -1.5 mod 5 gives 3.5, where C#'s %
         // operator would give -1 and -1.5.
         Assert.Equal((4, 3.5f), (PalazzoAux.Mod(-1, 5), PalazzoAux.Mod(-1.5f, 5f)));
+        // With a negative divisor the result is negative too: 1 mod -5 gives -4 and 1.5 mod -5
+        // gives -3.5, where % would give 1 and 1.5.
+        Assert.Equal((-4, -3.5f), (PalazzoAux.Mod(1, -5), PalazzoAux.Mod(1.5f, -5f)));
+        // Exact multiples of either sign give 0, and a dividend already in range is left alone.
+        Assert.Equal((0, 0, 0f, 2, 2.5f), (PalazzoAux.Mod(-5, 5), PalazzoAux.Mod(10, 5), PalazzoAux.Mod(-10f, 5f), PalazzoAux.Mod(2, 5), PalazzoAux.Mod(2.5f, 5f)));
         Vector3 a = Vector3.zero, b = new Vector3(0, 3, 0), c = new Vector3(3, 3, 0), d = new Vector3(3, 0, 0);
         Assert.Equal(a, PalazzoAux.CalculateCubicBezierPoint(0f, a, b, c, d));
         Assert.Equal(d, PalazzoAux.CalculateCubicBezierPoint(1f, a, b, c, d));
@@ -44,6 +49,9 @@
         Assert.Equal("1. Gusty Ledge", PalazzoAux.CalcVisibleLevelName(2, "Level-Cliff-1", worlds));
         // An unknown key still gets its number within the world, with no name after it.
         Assert.Equal("1. ", PalazzoAux.CalcVisibleLevelName(2, "No-Such-Level", worlds));
+        // The same holds at global index 0 and 1, both in world 0, so the number comes from the
+        // index alone.
+        Assert.Equal(("1. ", "2. "), (PalazzoAux.CalcVisibleLevelName(0, "No-Such-Level", worlds), PalazzoAux.CalcVisibleLevelName(1, "No-Such-Level", worlds)));
     }
 
     [Fact] // Capacity starts at a power of two, doubles when full, and at the cap reuses the last slot.
@@ -53,18 +61,35 @@
         var q = new WindVortexImpactQueue(100);
         // A requested capacity of 100 rounds up to 128.
         Assert.Equal(128, q.Buffer.Length);
+        // Size and capacity right after item i goes in, on either side of each doubling. At
+        // i == 128 the 129th item has just gone in, which forces the first doubling to 256, and
+        // the same happens at 256 and 512. From i == 1023 on, the cap of 1024 holds.
+        var expected = new Dictionary<int, (int, int)>
+        {
+            { 127, (128, 128) }, { 128, (129, 256) },
+            { 255, (256, 256) }, { 256, (257, 512) },
+            { 511, (512, 512) }, { 512, (513, 1024) },
+            { 1023, (1024, 1024) }, { 1024, (1024, 1024) },
+        };
         for (int i = 0; i < 1030; i++)
         {
             q.Enqueue(null, Vector3.zero, i, 0, 0f);
-            // At i == 128 the 129th item has just gone in, which forces the first doubling to 256.
-            if (i == 128)
+            if (expected.TryGetValue(i, out var sizes))
             {
-                Assert.Equal((129, 256), (q.Size, q.Buffer.Length));
+                Assert.Equal(sizes, (q.Size, q.Buffer.Length));
+            }
+            // Once full, each new item overwrites slot 1023 and leaves slot 1022 alone.
+            if (i >= 1023)
+            {
+                Assert.Equal((i, 1022), (q.Buffer[1023].maxWindPoints, q.Buffer[1022].maxWindPoints));
             }
         }
         // 1030 enqueues against a cap of 1024. Items 0 to 1022 fill slots 0 to 1022, and items
         // 1023 to 1029 all land in slot 1023, which ends up holding 1029.
         Assert.Equal((1024, 1024, 1029, 1022), (q.Size, q.Buffer.Length, q.Buffer[1023].maxWindPoints, q.Buffer[1022].maxWindPoints));
+        // Every doubling keeps the items already queued: the slots on either side of each
+        // doubling still hold their own index.
+        Assert.Equal((0, 127, 128, 255, 256, 511, 512), (q.Buffer[0].maxWindPoints, q.Buffer[127].maxWindPoints, q.Buffer[128].maxWindPoints, q.Buffer[255].maxWindPoints, q.Buffer[256].maxWindPoints, q.Buffer[511].maxWindPoints, q.Buffer[512].maxWindPoints));
     }
 
     [Fact] // Volume per collider kind, and mass and health read each type's own settings.
@@ -92,18 +117,29 @@
             volumes.Add(helper.CalcVolume(block));
         }
         Assert.Equal(new[] { 12f, 1.0472f, 1.4f, 1f, 1f }, volumes, (x, y) => Math.Abs(x - y) < 1e-4f);
+        // Every type's fields are set before any check, each to its own value, so reading another
+        // type's setting can never match by chance. Setting field names are the enum name with a
+        // lower-case first letter, followed by Density or Health. A type without such a field
+        // expects 1.
+        var fields = new Dictionary<BlockType, (FieldInfo density, FieldInfo health)>();
         foreach (BlockType type in Enum.GetValues(typeof(BlockType)))
         {
-            data.type = type;
-            // Setting field names are the enum name with a lower-case first letter, followed by
-            // Density or Health. A type without such a field expects 1.
             string name = char.ToLower(type.ToString()[0]) + type.ToString().Substring(1);
             FieldInfo density = typeof(PhysicsSettings).GetField(name + "Density"), health = typeof(PhysicsSettings).GetField(name + "Health");
             density?.SetValue(settings, 10f + (int)type);
             health?.SetValue(settings, 30f + (int)type);
-            // Mass is densityMultiplier 2 × the 0.5 argument × the type's density, for example
-            // 2·0.5·(10 + type). Health is expected at 6 times the type's health setting.
-            Assert.Equal(2f * 0.5f * (density == null ? 1f : 10f + (int)type), helper.CalcMass(block, 0.5f));
+            fields[type] = (density, health);
+        }
+        foreach (BlockType type in Enum.GetValues(typeof(BlockType)))
+        {
+            data.type = type;
+            (FieldInfo density, FieldInfo health) = fields[type];
+            // Mass is densityMultiplier 2 × the second argument × the type's density, for example
+            // 2·0.5·(10 + type), so it scales with that argument. Health is expected at 6 times
+            // the type's health setting.
+            float typeDensity = density == null ? 1f : 10f + (int)type;
+            Assert.Equal(2f * 0.5f * typeDensity, helper.CalcMass(block, 0.5f));
+            Assert.Equal(2f * 4f * typeDensity, helper.CalcMass(block, 4f));
             Assert.Equal(health == null ? 1f : 6f * (30f + (int)type), helper.CalcHealth(block));
         }
     }
@@ -126,18 +162,29 @@
             Assert.Null(missing);
             Assert.Equal("Count: {0}", l.Format("Demo-Counter"));
             Assert.Single(errors);
-            // Under en-GB, Menu-Retry comes back as its key.
+            // A shipped key is found by TryGetString too, with the same text GetString gives.
+            Assert.True(l.TryGetString("Menu-Retry", out string retry));
+            Assert.Equal("Retry", retry);
+            // Under en-GB, Menu-Retry comes back as its key, and TryGetString reports it missing.
             l.SetLocale("en-GB");
             Assert.Equal("Menu-Retry", l.GetString("Menu-Retry"));
+            Assert.False(l.TryGetString("Menu-Retry", out string gbRetry));
+            Assert.Null(gbRetry);
             // GetLocale returns the current locale when it is offered, and otherwise en-US.
             Assert.Equal(("en-US", "en-GB"), (l.GetLocale(new[] { "en-US" }), l.GetLocale(new[] { "en-US", "en-GB" })));
+            // The current locale offered alone is taken.
+            Assert.Equal("en-GB", l.GetLocale(new[] { "en-GB" }));
             l.SetLocale("en-AU");
-            // en-AU falls back to en-GB when that is offered.
+            // en-AU falls back to en-GB when that is offered, but en-AU itself wins when it is
+            // offered too, and with only en-US offered the answer is en-US.
             Assert.Equal("en-GB", l.GetLocale(new[] { "en-US", "en-GB" }));
+            Assert.Equal(("en-AU", "en-US"), (l.GetLocale(new[] { "en-US", "en-GB", "en-AU" }), l.GetLocale(new[] { "en-US" })));
             l.SetLocale("de-DE");
             // de-DE takes de-AT, which has the same language. When only fr-FR is offered, the
             // answer is en-US even though it is not in the list.
             Assert.Equal(("de-AT", "en-US"), (l.GetLocale(new[] { "en-US", "de-AT" }), l.GetLocale(new[] { "fr-FR" })));
+            // An exact match beats a locale that only shares the language.
+            Assert.Equal("de-DE", l.GetLocale(new[] { "en-US", "de-AT", "de-DE" }));
         }
         finally
         {
